Receipt text is rendered at a fixed font size: 24, or 44 when the element is wide. The charactersPerLine argument is passed in but has no effect on the result. On a printer whose line is meant to hold a given number of characters, lines therefore wrap at a different count. Column-aligned receipt lines then break or drift.

The rendered text should be sized so that exactly charactersPerLine monospace characters fill printerDotsPerLine dots, and wide elements should take proportionally more room. When the line geometry is unusable, rendering should keep today's fixed sizes.

Today the method first sets `p.TextSize = charactersPerLine`, which treats a character count as a pixel size. That value never reaches the output. The TextPaint built from `p` has its size overwritten a few lines later by a fixed choice: 44 when `textElement.SizeWidth > 1`, otherwise 24. The StaticLayout then wraps at `printerDotsPerLine` pixels. How many characters land on a line is an accident of the monospace advance at size 24 and the printer width. The caller says how many characters a line should hold, and that figure is ignored.

Receipts built from fixed-width columns depend on that count. A caller probably pads item names and prices to `charactersPerLine` characters. If the rendered line holds fewer, the padded line wraps and the price ends up on a line of its own. If it holds more, the columns sit short of the right edge.

Here is a worked case, assuming the monospace face advances about 0.6 of its size per glyph. Take a 576-dot printer with 48 characters per line. At size 24 each glyph is about 14.4 pixels wide, so only about 40 characters fit, and a 48-character line wraps after about 40. With SizeWidth 2, size 44 gives about 26.4 pixels per glyph, or roughly 21 characters instead of the 24 a double-width printer font would give. Under the new sizing the target width per glyph is 576 / 48 = 12 pixels, which is size 20 under that assumption, less a small margin. With SizeWidth 2 it is 24 pixels per glyph, about size 40.

The fix is to derive the font size from the line geometry. I measure one glyph with the paint's own typeface at a reference size of 100. The target glyph width is `printerDotsPerLine / charactersPerLine`, multiplied by SizeWidth when that is above 1. The size is then the reference size scaled by target width over measured width. Measuring the real glyph is better than hard-coding the 0.6 ratio. The ratio is only my assumption, and the bold monospace face may differ slightly from the normal one. Because the measuring paint is copied from `p`, it carries the bold setting when `Emphase` is set. Measuring "M" is enough because every glyph in a monospace face has the same advance.

I considered keeping the 24/44 table and adding a width check, but that only moves the wrong number around. The existing `charactersPerLine` parameter already carries the intent, and the interface signature cannot change without touching other files. So I use what callers already pass instead of adding a new parameter.

SizeWidth becomes a real multiplier rather than a threshold. A value of 2 halves the characters per line and a value of 3 takes a third, as printer width multipliers do. Values of 1 or less, including 0, count as normal width, matching the current `> 1` test. I cast SizeWidth to float so this works for whichever numeric type the property has. A single glyph is capped at the full line width, so an absurd SizeWidth cannot ask for characters wider than the paper.

Float rounding is a real edge case. If 48 glyphs of 12 pixels measure even slightly over 576, the StaticLayout wraps the last character of an exactly full line. I shrink the derived size by a factor of 0.98 so a full line reliably fits. That is a couple of percent narrower, under one character on a 48-character line. A floor of 8 keeps a huge `charactersPerLine` from producing unreadable or zero-height text.

Some inputs cannot yield a size. If `charactersPerLine` or `printerDotsPerLine` is 0 or negative, the division is meaningless, and so is a zero measured glyph width. In all of these cases the new helper returns the old fixed sizes, 44 for wide and 24 otherwise, so such callers see exactly what they see today. The fixed values become named fallback constants so the two cases read clearly.

The initial `p.TextSize = charactersPerLine` assignment is replaced with the reference size. The helper copies `p` and sets its own size anyway, but leaving a character count in a size field would keep misleading readers. The existing `GetTextBounds` call still runs on `p` and stays where it is. TextPaint still copies typeface and underline from `p`, and its size is now set from the helper instead of the if/else.

Several comments have to follow. The file header says only that the paint takes bold and underline from the element, so it gains a sentence about how the size is derived. The comment claiming the final size depends only on SizeWidth is wrong after this and is replaced. The StaticLayout comment gains a note that a full line of `charactersPerLine` characters now fits. The bitmap comment stays true, since width still comes from the layout and height still grows per wrapped line. Font size and wrap points now differ, so the same text may produce a different height, which callers will notice only as a differently sized image.

A test should render a string of exactly `charactersPerLine` "M" characters for a few printer widths, such as 384 and 576, and line counts such as 32, 42 and 48. It should assert that the layout has one line. Adding one more character should produce two lines. With SizeWidth 2, half the count should fit on one line. With `charactersPerLine` 0, the paint size should be 24, and 44 when wide, as before. Bold text at the boundary count should also stay on one line, since the measurement uses the bold typeface.

Alignment, underline, the PNG encoding and the returned stream position do not change. Only the font size and therefore the wrap points differ.

@@ -1,7 +1,9 @@
 /*
  * Renders a piece of receipt text into a PNG image sized to the printer's dot width.
  * CreateBitmapAsync runs CreateBitmap on a worker task. CreateBitmap sets up a monospace paint
- * with bold and underline taken from the TextElement and picks the alignment. It then wraps the
+ * with bold and underline taken from the TextElement and picks the alignment. The font size is
+ * derived so that charactersPerLine characters, widened by SizeWidth, fill printerDotsPerLine
+ * dots; without a usable line geometry it falls back to fixed sizes. It then wraps the
  * text with a StaticLayout as wide as printerDotsPerLine and draws it on a white bitmap whose
  * height follows the wrapped lines.
  */
@@ -23,6 +25,16 @@
 {
     public class StarSDK_Android : IStarSDK
     {
+        // Sizes used when the line geometry cannot be used to derive a font size.
+        private const float FallbackTextSize = 24;
+        private const float FallbackWideTextSize = 44;
+        // Size at which a character is measured before the paint is scaled to the printer line.
+        private const float ReferenceTextSize = 100;
+        // Shrinks the derived size slightly so a line of exactly charactersPerLine characters does
+        // not wrap because of rounding in the glyph measurement.
+        private const float FitMargin = 0.98f;
+        private const float MinimumTextSize = 8;
+
         public FileImageSource RefreshImage
         {
             get
@@ -47,7 +59,8 @@
 
             Android.Graphics.Paint p = new Android.Graphics.Paint();
 
-            p.TextSize = charactersPerLine;
+            // The final size is derived from the line geometry further down.
+            p.TextSize = ReferenceTextSize;
             Typeface font = null;
             if (textElement.Emphase)
             {
@@ -85,19 +98,14 @@
                     textAlign = Android.Text.Layout.Alignment.AlignOpposite;
                     break;
             }
-            // The final font size depends only on SizeWidth: 44 when it is above 1, otherwise 24.
-            if (textElement.SizeWidth > 1)
-            {
-                textPaint.TextSize = 44;
-            }
-            else
-            {
-                textPaint.TextSize = 24;
-            }
+            // The final font size makes charactersPerLine characters fill printerDotsPerLine dots,
+            // widened by SizeWidth when it is above 1.
+            textPaint.TextSize = GetTextSize(p, textElement, charactersPerLine, printerDotsPerLine);
 
 
             // Wraps at printerDotsPerLine pixels with single line spacing, no extra spacing and no
-            // font padding.
+            // font padding. With the derived font size a line of charactersPerLine characters fits
+            // without wrapping.
             StaticLayout textLayout = new StaticLayout(text, textPaint, printerDotsPerLine, textAlign, 1, 0, false);
 
             // The bitmap takes the layout's size: on a 576-dot printer it is 576 pixels wide, and
@@ -117,6 +125,40 @@
             return resultStream;
         }
 
+        // Picks a font size at which charactersPerLine monospace characters fill printerDotsPerLine
+        // dots. A SizeWidth above 1 widens each character by that factor, as a double-width
+        // printer font would, so fewer characters fit on a line.
+        private float GetTextSize(Android.Graphics.Paint paint, TextElement textElement, int charactersPerLine, int printerDotsPerLine)
+        {
+            float fallbackSize = textElement.SizeWidth > 1 ? FallbackWideTextSize : FallbackTextSize;
+            if (charactersPerLine <= 0 || printerDotsPerLine <= 0)
+            {
+                return fallbackSize;
+            }
+
+            // Measure with the same typeface, so bold text is sized by its own advance.
+            Android.Graphics.Paint measurePaint = new Android.Graphics.Paint(paint);
+            measurePaint.TextSize = ReferenceTextSize;
+            float referenceCharWidth = measurePaint.MeasureText("M");
+            if (referenceCharWidth <= 0)
+            {
+                return fallbackSize;
+            }
+
+            float widthFactor = 1;
+            if (textElement.SizeWidth > 1)
+            {
+                widthFactor = (float)textElement.SizeWidth;
+            }
+
+            float targetCharWidth = (float)printerDotsPerLine / charactersPerLine * widthFactor;
+            // A single character never gets wider than the whole line.
+            targetCharWidth = System.Math.Min(targetCharWidth, printerDotsPerLine);
+
+            float size = ReferenceTextSize * targetCharWidth / referenceCharWidth * FitMargin;
+            return System.Math.Max(size, MinimumTextSize);
+        }
+
 
     }
 
